Jumping to an entry with RepositionByDataID misbehaves in two ways. Called after Init, for example to jump to a selected entry, it moves the content, but the visible items are not rebuilt on the next frame. The viewport stays empty until the user scrolls. It also places the target entry at the start of the viewport even when that entry is one of the last. This pushes the content past its end and leaves blank space, or makes the ScrollRect spring back.

A jump should show the right items at once. It should never scroll beyond the content. Near the end of the list, it should stop at the furthest valid position, and a list that fits entirely in view should stay at its start. Any scrolling momentum left over from a fling should not carry the content away after the jump.

RepositionByDataID turns a data ID into a signed anchored position through GetStartDisplacement. It stores that value in m_displacement and writes it to the RectTransform with SyncOnAxisCacheToRectPos. When no refresh is forced, UpdateCellGroup only does work when OnAxisRectPosHadChanged sees a difference between m_displacement and the anchored position. Right after a reposition those two values are equal by construction. The next frame therefore returns early, and the items from the previous position stay in place inside content that has moved away. Init never shows this, because its SerializeBaseData call has just set m_forceUpdateUIGroup. A standalone call after Init does show it.

Take a vertical, top-down list of ten one-per-line entries, each 100 high with spacing 10. Entry i starts at 110·i and ends at 110·i+100. The content length is 1090 plus the trailing 10, so 1100. With a viewport of 300 at scroll 0, entries 0, 1 and 2 are shown. RepositionByDataID(5) sets the anchored y to 550. On the next frame 550 equals 550, so nothing happens. Items 0 to 2 sit above the viewport and the view is empty. The fix is to set m_forceUpdateUIGroup in RepositionByDataID, so the next UpdateCellGroup rebuilds the visible set whatever the position comparison says.

I prefer the flag to resetting m_displacement to some sentinel that makes the comparison fail. The flag is exactly what Refresh already uses to mean "rebuild even though nothing scrolled". It also re-places kept items, which is harmless here.

The second problem is the target itself. GetStartDisplacement returns the entry's m_startOnLine and applies no upper limit. For entry 9 in the same list it returns 990. The viewport then covers 990 to 1290, only entry 9 is visible, and 190 units past the content end are empty. Depending on the ScrollRect's movement type, the content either shows that gap or snaps back on its own. When it snaps back, items get rebuilt a frame or more later. To clamp, I need the content length, which SerializeBaseData already computes and passes to SetSizeWithCurrentAnchors. I keep it in a new field, m_contentLength, set each time layout runs. Then I clamp the unsigned start to between 0 and the larger of 0 and m_contentLength minus ViewportOnAxisSize. The clamp runs before the existing sign flip, so the horizontal and vertical direction conventions stay as they are. With the clamp, entry 9 resolves to 1100 − 300 = 800. The viewport covers 800 to 1100. Entry 7 (770 to 870), entry 8 and entry 9 pass the inclusive overlap test, and entry 6, which ends at 760, does not.

The clamp only applies when OnlyHorizontal or OnlyVertical is true. In the other cases ViewportOnAxisSize stays at −1 and SyncOnAxisCacheToRectPos writes nothing anyway, so skipping the clamp there keeps the current behaviour. Calling ViewportOnAxisSize at this point is safe in Init, because SerializeBaseData has just reset it to −1 and it is measured again from the viewport's rect. An unknown ID still resolves to 0, which the clamp leaves alone. If the content is shorter than the viewport, the maximum becomes 0, so every jump lands at the content start. That is the one visible difference for callers: such lists no longer scroll their start out of view.

I also call ScrollRect.StopMovement before writing the position. If the user has just flung the list, the ScrollRect keeps applying its velocity in later frames and would drag the content off the requested entry. Stopping movement makes the jump stick. The ScrollRect property is already dereferenced unguarded in OnlyHorizontal and OnlyVertical, so this adds no new assumption.

Both comments that describe the conversion, the inline one in RepositionByDataID and the summary of GetStartDisplacement, need to mention the clamp. A test should pin these cases. After Init at 0, RepositionByDataID(5) on the list above must leave entries 5, 6 and 7 as the shown set on the next update. RepositionByDataID(9) must give an anchored y of 800 and entries 7 to 9. A three-entry list inside a larger viewport must stay at 0 for any ID. The horizontal start-left case should come out with the negated values.

@@ -60,6 +60,11 @@
     /// </summary>
     float m_viewportOnAxisSize = -1f;
     bool m_initFlag = false;
+    /// <summary>
+    /// Total content length on the scroll axis from the last layout, used to keep jumps inside the
+    /// scrollable range.
+    /// </summary>
+    float m_contentLength = 0f;
 
     //这个参数，为了让刷新不需要等ScrollRect的位置变化，因有View矩形变化，这个List已经需要刷新。
     //在刷新动态尺寸的组件的时候很有用，如窗口大小变化等
@@ -168,10 +173,16 @@
     //通过预制体ID重置WrapGroup
     public void RepositionByDataID(int dataId)
     {
-        // Converts the data entry's layout start into a signed anchored position and applies it,
-        // which scrolls the content.
+        // Converts the data entry's layout start into a signed anchored position, limited to the
+        // scrollable range, and applies it, which scrolls the content.
         m_displacement = GetStartDisplacement(dataId);
+
+        //停止ScrollRect的惯性，否则跳转后内容还会继续滑动
+        ScrollRect.StopMovement();
         SyncOnAxisCacheToRectPos();
+
+        //缓存与位置已同步，下一帧检测不到位置变化，需要强制刷新显示的组件
+        m_forceUpdateUIGroup = true;
     }
 
     //删除或增加了数据后，刷新一下组件。
@@ -424,6 +435,7 @@
     {
         //序列化数据后可以获取数据的总长度
         float totalLength = SerializeCellDataGetLenght();
+        m_contentLength = totalLength;
 
         // Content length is set on the horizontal axis only when scrolling is horizontal-only; in
         // every other case the vertical axis is sized.
@@ -564,8 +576,9 @@
 
     /// <summary>
     /// Tries the entry at position dataId first and falls back to a linear search by m_dataID. An
-    /// unknown ID leaves the result at 0, the content start. The sign is then flipped to match the
-    /// anchored-position convention used in UpdateCellGroup.
+    /// unknown ID leaves the result at 0, the content start. The result is clamped so the viewport
+    /// never passes the content end, and the sign is then flipped to match the anchored-position
+    /// convention used in UpdateCellGroup.
     /// </summary>
     float GetStartDisplacement(int dataId)
     {
@@ -590,6 +603,13 @@
             }
         }
 
+        //不能超过内容可滚动的最大距离，否则末尾会露出空白
+        if (OnlyHorizontal || OnlyVertical)
+        {
+            float maxDisplacement = Mathf.Max(0f, m_contentLength - ViewportOnAxisSize);
+            searchIndex = Mathf.Clamp(searchIndex, 0f, maxDisplacement);
+        }
+
         if (OnlyHorizontal)
         {
             searchIndex *= m_onHorizontalArrayStartLeft ? -1 : 1;
